Tapping the start button repeatedly restarts the whole departure each time: the start sound plays again and another scene switch is queued behind the first. Tapping it right after the screen opens also lets the cross-promotion panel pop up over the running transition, where a stray tap can catch it. One start tap should mean one departure, and the panel should stay away once that has begun.

OnTouchStartButton has no memory of having run. Every touch sets the character, starts a new SwitchSceneDelayed coroutine and plays the start effect. Setting the character twice is harmless, but the other two are not. The switch is a delayed one, so the button probably stays on screen and touchable until the level changes, and an impatient second tap is quite likely in that window.

The second half of the problem comes from the same missing state. OnPromoDelayed waits 0.5 seconds and then activates crossPromotion whatever has happened meanwhile. The summary on the fade-in coroutine puts the panel at about one second after Start, so a player who taps start before then gets the panel in the middle of leaving. The promotion is meant for someone lingering on this screen, not for someone already on the way out.

A single flag, isStarting, covers both. The handler returns at once if it is set and otherwise sets it before doing anything else; OnPromoDelayed checks it after its wait. The check has to come after the wait, because a tap during that half second is exactly the case that matters. I considered deactivating startButton on the first tap, but that could also make it vanish visually during the transition, and it would do nothing for the panel. Keeping a handle to the promo coroutine and stopping it is possible too, but that coroutine is launched from another one, so a very early tap would find no handle yet. A flag has no such ordering trouble.

Take taps at 3.0 and 3.3 seconds, both before the level changes. Today that gives two SwitchSceneDelayed coroutines and two start sounds; with the flag the tap at 3.3 returns immediately, leaving one of each. Now take one tap at 0.4 seconds, with the transition still running at about 1.0. Today the panel is activated at that point; with the flag OnPromoDelayed ends without touching it. A tap at 1.5 seconds finds the panel already activated, and I leave it as it is, since hiding it would be a separate decision about how the screen looks when leaving.

The flag is never reset. It is an instance field, so a freshly loaded start scene gets a new component with the flag false, and LoadNewScene loads DaeGi by name, which should take this object away with the old scene. That nothing keeps this object alive across loads still has to be checked. The summary that promises the panel about one second after Start needs the new condition as well. Tests should pin down that two quick touches yield one effect and one switch, that an early touch keeps the panel inactive past the one-second mark, and that with no touch the panel still appears on time.

@@ -150,8 +150,23 @@
         Application.OpenURL("market://details?id=com.Dormevik.DormevikCottonCandy");
         Debug.Log("cottoncandyOpen");
     }
+    /// <summary>
+    /// True from the first tap on start. It is never reset, because the switch it guards ends with
+    /// this scene being replaced, and a newly loaded start scene begins with a fresh component.
+    /// </summary>
+    bool isStarting = false;
+
+    /// <summary>
+    /// Begins the switch to the next level. Only the first tap counts; later ones are ignored.
+    /// </summary>
     void OnTouchStartButton(UnityInputDetectorTouch touch)
     {
+        // The switch is delayed, so more taps can arrive before the level changes. Each of them
+        // would replay the sound and start another SwitchSceneDelayed.
+        if (isStarting)
+            return;
+        isStarting = true;
+
         // The character is stored in a static field before the level loads, so the choice outlives
         // the scene change.
         JuingongBurugi.CharacterToLoad = Character.JUDY;
@@ -173,7 +188,8 @@
     /// <summary>
     /// Fades in from white and starts the audio. After 0.5 s it sets the fader's SpriteRenderer
     /// back to opaque white and starts OnPromoDelayed, so the promo panel appears about one second
-    /// after Start. The fader must carry a SpriteRenderer.
+    /// after Start, unless the start button has been tapped by then. The fader must carry a
+    /// SpriteRenderer.
     /// </summary>
     IEnumerator SwitchDelayedClear()
     {
@@ -210,10 +226,18 @@
         // Loads by scene name, so DaeGi must be in the build's scene list.
         Application.LoadLevel("DaeGi");
     }
+    /// <summary>
+    /// Shows the promo panel after half a second, but only while the player is still on this screen.
+    /// </summary>
     IEnumerator OnPromoDelayed()
     {
 
         yield return new WaitForSeconds(0.5f);
+        // Checked after the wait, so that a tap on start during the wait counts too. The panel
+        // would otherwise pop up over the transition.
+        if (isStarting)
+            yield break;
+
         crossPromotion.gameObject.SetActive(true);
     }
 
